The setup cache for a rate code can return the setups that overlap a date range, but not which part of that range each setup governs. A caller pricing a span that crosses a rate change has to sort the setups and work out each switch-over day itself. It has to clip them to the span and handle open ends the same way the cache does, and it can easily get this wrong by a day. The cache should be able to split a requested range into consecutive, non-overlapping day periods, each tied to the setup in force, ordered earliest first.

Today the cache holds, for one rate code, every rate table setup wrapped in a `DateBoundCacheObjectWrapper` together with `EffectiveUntil`. That value comes from the `effuntildate` column of the query: the day before the next setup's `effdate`, or `@maxDate` for the last one. `GetFilteredObjectsForDates` uses that span, comparing by `.Date`, to keep the setups that overlap a requested range. The span never reaches callers. The public surface is `GetEffectiveSetupDetails` for the details cache, plus whatever the base class hands back, which is probably the bare `IRateTableSetup` objects without their wrappers.

So a caller that wants to know "which setup applies on which days between March 1 and April 30" gets a bag of setups and nothing else. It has to order them by `EffectiveDate` and derive each end date from the next setup's start. It then has to clip the first and last to the range and drop times from the dates. Each caller re-deriving that rule is how off-by-one errors on the switch-over day creep in. The cache already knows the rule, so the cache should answer the question.

I want a public method that takes the same arguments as `GetEffectiveSetupDetails` (user, nullable min, nullable max) and returns an ordered list of periods. Each period carries the setup, the first day and the last day it covers inside the requested range, all without time. A small public class holds that triple, plus a day count, since pricing code will almost always want the number of days. It lives in the same namespace next to the cache.

I considered exposing the wrappers themselves instead, but they are the base class's internal currency. The `internal override` methods show that they are not meant for callers, and their `EffectiveUntil` is the setup's whole span, not clipped to the request. Handing them out would still leave the clipping to every caller. So I build the periods from the setups the base class returns for the range. I call `GetEffectiveObjects(user, minEffective, maxEffective)` on this cache, the same call the details cache already answers, and it probably goes through `LoadEffectiveObjectsForDates` and `GetFilteredObjectsForDates` here.

Recomputing the end day from neighbours instead of reading `EffectiveUntil` is safe because the overlapping set is contiguous. Any setup lying between two overlapping setups must itself overlap the range. So within the ordered result, the next element is truly the next setup of the rate code. For the last element, two cases arise. If the range has an upper bound, the setup after it, if any, starts after that bound, so its real end is at or past the bound and clipping to the bound gives the right day. If the range is open above, the last returned setup is the rate code's last setup, and its end is the same open maximum the query uses. A small helper gives "the day before the next setup starts" as `effectiveDate.Date.AddDays(-1)`, which mirrors `MIN(r2.effdate) - 1` in the query.

For that open maximum to match the query, the far ends that `LoadEffectiveObjectsForDates` sends for null bounds should be named once. I pull `new DateTime(1900, 01, 01)` and `DateTime.MaxValue` into two static readonly fields and use them both for the `@minDate`/`@maxDate` parameters and for the open end of the last period. The parameters receive exactly the same values as before, so the query and its results are unchanged. The comment about sending a null bound as the far end stays true.

Worked example: suppose the rate code has setups effective 2024-01-01, 2024-03-15 and 2024-07-01, and the request is 2024-03-01 to 2024-04-30. The filter keeps the first two. The first runs until 2024-03-14, which is on or after March 1. The second starts on or before April 30. The third starts after April 30 and drops out. Today the caller receives those two setups and nothing more. With the new method it receives two periods. The first is the January setup from 2024-03-01 to 2024-03-14, 14 days. The second is the March setup from 2024-03-15 to 2024-04-30, 47 days. Together they cover all 61 days without overlap.

Second example: min null, max 2024-02-10. Only the January setup overlaps. The period starts at its own effective date, 2024-01-01, because nothing restricts the lower side, and ends at 2024-02-10. With max null as well, the period would run to `DateTime.MaxValue.Date`. The day count for such an open period is large but still fits an `int`, since (9999-12-31 minus 1900-01-01) is a little under three million days.

Edge cases. Times on the requested bounds are ignored, like in `GetFilteredObjectsForDates`. If min is after max by date, I return an empty list rather than asking the cache, because no period can satisfy it. Two setups on the same calendar day with different times would make the earlier one end the day before it starts. I skip any period whose first day falls after its last, which keeps the list non-overlapping. This matches the query, where `effuntildate` would also fall before `effdate` for that row. A request starting before the first setup probably never reaches the period logic. `LoadEffectiveObjectsForDates` already raises error 2073998 when every setup starts after `minRequestedDate`, and I leave that check and its message untouched.

Nothing existing changes behaviour. `GetFilteredObjectsForDates`, the load, its error texts and the `RateCode` assignment stay as they are. The constructor, `RateCodeKey` and `RateTableDetailsCache` stay put, so code that creates one cache per rate code keeps working. The new class and method are additions only. The class summary gets a sentence saying the cache can also split a range into the periods each setup covers.

A test should pin down these behaviours. A range crossing one switch-over yields two periods that meet on consecutive days, with the boundary at the next setup's effective date minus one. A range inside a single setup yields one period equal to the range. An open lower bound starts at the setup's effective date. An open upper bound ends at `DateTime.MaxValue.Date`. An inverted range yields nothing. Bounds carrying times give the same periods as their date-only forms. The sum of `Days` over the periods equals the inclusive day count of a fully covered range.

@@ -11,8 +11,35 @@
 namespace Welririx.Resources.RateTable
 {
     /// <summary>
+    /// One rate table setup together with the part of a requested date range it covers.
+    /// </summary>
+    public class RateTableSetupPeriod
+    {
+        public RateTableSetupPeriod(IRateTableSetup setup, DateTime from, DateTime until)
+        {
+            Setup = setup;
+            From = from;
+            Until = until;
+        }
+
+        public IRateTableSetup Setup { get; private set; }
+
+        /// <summary>First day of the range covered by the setup, without time.</summary>
+        public DateTime From { get; private set; }
+
+        /// <summary>Last day of the range covered by the setup, without time.</summary>
+        public DateTime Until { get; private set; }
+
+        /// <summary>Number of days covered, counting both ends.</summary>
+        public int Days
+        {
+            get { return (int)(Until - From).TotalDays + 1; }
+        }
+    }
+
+    /// <summary>
     /// Caches the rate table setups of one rate code, each wrapped with the last day it stays
-    /// effective.
+    /// effective. It can also split a date range into the periods each setup covers.
     /// </summary>
     public class RateTableSetupCache : DateBoundObjectCache<IRateTableSetup>
     {
@@ -36,6 +63,10 @@
             "       AND ratetbl.ratecodekey = @rateCode\r\n" +
             "ORDER BY ratetbl.effdate DESC\r\n";
 
+        // Far ends used in place of a missing bound of the requested range.
+        private static readonly DateTime OpenRangeMinDate = new DateTime(1900, 01, 01);
+        private static readonly DateTime OpenRangeMaxDate = DateTime.MaxValue;
+
         private readonly IRateCode _rateCode;
 
         public RateTableDetailsCache RateTableDetailsCache { get; private set; }
@@ -57,6 +88,48 @@
             return RateTableDetailsCache.GetEffectiveObjects(user, minEffective, maxEffective);
         }
 
+        /// <summary>
+        /// Splits the requested range into consecutive periods, one per rate table setup, each
+        /// clipped to the range and ordered from the earliest to the latest. Dates are compared
+        /// without time and a null bound leaves that side open.
+        /// </summary>
+        public IList<RateTableSetupPeriod> GetEffectiveSetupPeriods(IAccessUser user, DateTime? minEffective, DateTime? maxEffective)
+        {
+            var periods = new List<RateTableSetupPeriod>();
+            if (minEffective.HasValue && maxEffective.HasValue && minEffective.Value.Date > maxEffective.Value.Date)
+            {
+                return periods;
+            }
+
+            var setups = GetEffectiveObjects(user, minEffective, maxEffective)
+                .OrderBy(x => x.EffectiveDate)
+                .ToList();
+
+            for (var i = 0; i < setups.Count; i++)
+            {
+                var setup = setups[i];
+                var from = setup.EffectiveDate.Date;
+                var until = i + 1 < setups.Count ? GetLastDayBefore(setups[i + 1].EffectiveDate) : OpenRangeMaxDate.Date;
+
+                if (minEffective.HasValue && from < minEffective.Value.Date)
+                {
+                    from = minEffective.Value.Date;
+                }
+                if (maxEffective.HasValue && until > maxEffective.Value.Date)
+                {
+                    until = maxEffective.Value.Date;
+                }
+
+                // Setups starting on the same day leave no day to the earlier one.
+                if (from <= until)
+                {
+                    periods.Add(new RateTableSetupPeriod(setup, from, until));
+                }
+            }
+
+            return periods;
+        }
+
         internal override IEnumerable<DateBoundCacheObjectWrapper<IRateTableSetup>> GetFilteredObjectsForDates(IAccessUser user, IEnumerable<DateBoundCacheObjectWrapper<IRateTableSetup>> cache, DateTime? minEffective, DateTime? maxEffective)
         {
             // Keeps setups whose span overlaps the requested range, comparing dates without time.
@@ -71,8 +144,8 @@
             // A null bound is sent as the far end of the range, not as a null parameter.
             var parameters = new DBParameterCollection
             {
-                new DBParameter("@maxDate", maxEffective ?? DateTime.MaxValue),
-                new DBParameter("@minDate", minEffective ?? new DateTime(1900, 01, 01)),
+                new DBParameter("@maxDate", maxEffective ?? OpenRangeMaxDate),
+                new DBParameter("@minDate", minEffective ?? OpenRangeMinDate),
                 new DBParameter("@rateCode", RateCodeKey)
             };
 
@@ -105,5 +178,11 @@
 
             return rts;
         }
+
+        private static DateTime GetLastDayBefore(DateTime effectiveDate)
+        {
+            // Same rule as the effuntildate column: the day before the next setup starts.
+            return effectiveDate.Date.AddDays(-1);
+        }
     }
 }
